The debug entry PopulateWorldWithSims always stops moving families in once about 50 Sims live in the world. A large town therefore stays mostly empty, and running the entry again does nothing, so crowded-town testing needs manual work. The menu should also offer a 100-resident target and a choice that keeps going until every unoccupied residential lot has a family. The existing entry must keep its name and its target of 50. The population report should also say how many unoccupied residential lots are left, so a tester can tell why population stopped.

The move-in loop in DEBUG_PopulateWorldWithSims runs while num2 is below kLivingInWorldMax and list2 still has a lot. The constant is 50, and num2 starts from the number of Sims already living in the world. Once a town has 50 residents, the condition is false on the first check and nobody else moves in, however many lots list2 holds. The definition carries no value of its own and returns the single label "PopulateWorldWithSims", so the person clicking has no way to ask for more.

Raising the constant is the obvious shortcut, but it changes what the existing entry does for anyone who wants a moderately filled town, and any fixed number is still wrong for some town size. A text prompt for the number would work too, but it adds parsing and invalid input to a debug action that currently needs one click. A few fixed choices in the menu suit the job better, because the useful cases are few: the present size, a clearly larger one, and a full town.

The interaction framework already supports this. Other definitions, such as those in Jetpack and ScienceSkill, override AddInteractions and fill a results list, and Terrain itself adds pairs built from separately constructed definitions. I give the populate definition a public field for its target, and AddInteractions creates one definition for each value in a small array. Run then reads the target from the definition that was picked, just before the move-in loop. The field defaults to kLivingInWorldMax, so a definition constructed without choosing a target, which includes the Singleton, still stops at 50.

For the full town I use int.MaxValue as the target rather than a separate boolean. The comparison num2 < int.MaxValue stays true for any realistic population, so the list2.Count > 0 half of the condition is what ends the loop. That relies on each pass taking its lot out of list2. The loop body probably does this already, since the existing condition depends on the list shrinking, but it is worth confirming because this choice has no other practical stop.

Take a town with 30 residents and 20 unoccupied residential lots, and assume every generated family has 4 members. Under the present condition num2 goes 34, 38, 42, 46, 50, so five families move in and 15 lots stay empty. The default entry gives the same result afterwards. With the target of 100, eighteen families move in, num2 ends at 102, and 2 lots remain. With the full-town choice all twenty families move in, num2 ends at 110, and no lot remains. Passing the target by part of a family is the behaviour the constant's summary already describes, and I leave it alone.

A town that already has 60 residents shows the gap most clearly. Today the loop is skipped entirely, while the 100 target adds families until num2 reaches at least 100 or the lots run out. Without more information, though, a tester cannot distinguish those two endings when the result falls short. The report therefore gains a line with list2.Count, placed next to the "Living With Home In World" figure. This line also appears for the default entry, and it is the only difference there.

The labels stay fixed and unlocalized, as the existing comment says. The default target returns exactly "PopulateWorldWithSims", the numeric one adds the resident count in parentheses, and the full-town one says "Every Empty Lot" instead of printing int.MaxValue. Two comments also need attention: the constant is now a default rather than the only target, and the loop comment can no longer say that the total may end below 50.

A check should pin down that the menu offers three entries in the order 50, 100, every lot, and that the first keeps its plain label. It should also confirm that the 50 entry moves nobody in when 50 or more Sims already live in the world, and that the full-town entry reports zero lots left. The full-town choice can create a great many Sims and may be slow in a big town, which I accept for a debug action that someone picks deliberately.

@@ -245,10 +245,21 @@
 			private const int kTownieMax = 20;
 
 			/// <summary>
-			/// Target number of Sims living in the world; the move-in loop can pass it by part of a
-			/// family.
+			/// Default target number of Sims living in the world; the move-in loop can pass any
+			/// target by part of a family.
 			/// </summary>
 			private const int kLivingInWorldMax = 50;
+
+			/// <summary>
+			/// Target too high for any town to reach, so only running out of lots ends the move-in
+			/// loop.
+			/// </summary>
+			private const int kFillEveryLot = int.MaxValue;
+
+			/// <summary>
+			/// Living-in-world targets offered in the menu, in menu order.
+			/// </summary>
+			private static readonly int[] sLivingInWorldTargets = new int[] { kLivingInWorldMax, 100, kFillEveryLot };
 
 			/// <summary>
 			/// Compares y before x, so sorting puts lots with more doors first; for example, a lot
@@ -292,9 +303,10 @@
 					list2.Sort(new Comparison<Lot>(this.LotCompare));
 					List<SimDescription> list3 = Household.AllSimsLivingInWorld();
 					int num2 = list3.Count;
-					// Stops when the target is reached or no candidate lot is left, so a town with
-					// few empty homes can end below 50.
-					while(num2 < kLivingInWorldMax && list2.Count > 0)
+					Terrain.DEBUG_PopulateWorldWithSims.Definition definition = base.InteractionDefinition as Terrain.DEBUG_PopulateWorldWithSims.Definition;
+					// Stops when the picked target is reached or no candidate lot is left, so a town
+					// with few empty homes can end below the target.
+					while(num2 < definition.mLivingInWorldTarget && list2.Count > 0)
 					{
 						SimUtils.HouseholdCreationSpec householdCreationSpec2 = SimUtils.HouseholdCreationSpec.MakeTypicalFamily();
 						Household household2 = householdCreationSpec2.Instantiate();
@@ -324,6 +336,8 @@
 					stringBuilder.AppendFormat("\nTotal Instantiated Sims: {0}", LotManager.Actors.Count);
 					stringBuilder.AppendFormat("\nTownies: {0}", num3);
 					stringBuilder.AppendFormat("\nLiving With Home In World: {0}", num4);
+					// Zero here means the move-in loop had no lot left to use.
+					stringBuilder.AppendFormat("\nUnoccupied Residential Lots Left: {0}", list2.Count);
 					stringBuilder.AppendFormat("\nService NPC SimDescriptions: {0}", numActorMembersCountingPregnancy);
 					StyledNotification.Show(new StyledNotification.Format(stringBuilder.ToString(), StyledNotification.NotificationStyle.kDebugAlert));
 				}
@@ -346,6 +360,11 @@
 			[DoesntRequireTuning]
 			private sealed class Definition : ActorlessInteractionDefinition<Sim, Terrain, Terrain.DEBUG_PopulateWorldWithSims>
 			{
+				/// <summary>
+				/// Number of Sims living in the world at which Run stops moving families in.
+				/// </summary>
+				public int mLivingInWorldTarget = kLivingInWorldMax;
+
 				/// <summary>
 				/// No condition is checked here, so the entry is offered to any Sim on any terrain
 				/// target.
@@ -357,8 +376,27 @@
 
 				public override string GetInteractionName(ref InteractionInstanceParameters parameters)
 				{
-					// Fixed label, not localized like the seasons entries.
-					return "PopulateWorldWithSims";
+					// Fixed labels, not localized like the seasons entries; the default target has
+					// the plain one.
+					if(this.mLivingInWorldTarget == kLivingInWorldMax)
+					{
+						return "PopulateWorldWithSims";
+					}
+					if(this.mLivingInWorldTarget == kFillEveryLot)
+					{
+						return "PopulateWorldWithSims (Every Empty Lot)";
+					}
+					return "PopulateWorldWithSims (" + this.mLivingInWorldTarget + " Residents)";
+				}
+
+				protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Terrain target, List<InteractionObjectPair> results)
+				{
+					foreach(int livingInWorldTarget in sLivingInWorldTargets)
+					{
+						Terrain.DEBUG_PopulateWorldWithSims.Definition definition = new Terrain.DEBUG_PopulateWorldWithSims.Definition();
+						definition.mLivingInWorldTarget = livingInWorldTarget;
+						results.Add(new InteractionObjectPair(definition, target));
+					}
 				}
 			}
 		}
